The dashboard watch list ranks test points by how many failed results they have, and it ignores whether a point has passed since. A point that failed twice and was then cleaned and passed takes up a slot just like one that is still failing. Callers should be able to ask for a watch list without such recovered points. Anyone who does not ask must get today's list unchanged.

The watch list is built from the rows whose Result equals failValue, grouped by TestPointUniqueId, with one item per group that carries the failure count. Passing rows are dropped by the very first Where, so nothing later in the query can know that a point has passed since its last failure. The comment above it says only the points with the most failures are kept, so a recovered point with a long history can push out one that is failing now.

Counting every failure is a deliberate choice here, so I don't want to alter it for everyone. I make this a choice for the caller, through an overload of GetDashboardData with one more bool. The existing six-argument method stays and passes false. Putting an optional parameter on the present method looks shorter, but DashboardService probably implements that exact signature for its interface, and an optional parameter does not satisfy an interface member that lacks it. A settable property on the service would also work, but it would leak between requests if an instance is ever shared. The new overload is reachable only through the concrete class until the interface gains it, which is a separate step.

I define recovered as having a pass dated strictly after the point's latest failure. Simply leaving out retest rows would not give this: it would lower the counts and still list a point that passed later. The failed groups are formed exactly as before and filtered only when the option is on, so the default path keeps its counts, names and order. Passing rows go into a lookup by TestPointUniqueId, so each failed group checks only its own passes. The filter sits ahead of the ranking, so a slot freed by a recovered point goes to the next failing one.

Take a point that fails on 3 March and 5 March and passes on 6 March. Today it is listed with a count of 2, and it still is when the option is off. With the option on, its latest failure is 5 March, the 6 March pass is later, and the point is left out. A point that passes on 1 March and fails on 4 March appears with a count of 1 either way. A caution after the last failure does not clear a point. A pass with the same ResultDate as the failure does not clear it either, because the order of the two is unknown and keeping the point listed is the safer reading. Only rows in dashboardView are considered, so a pass that was not loaded has no effect.

A test should pin down both of those points with the option on and off, the equal-date case, and a fail, pass, fail sequence, which must stay listed with a count of 2. It should also check that the six-argument call returns the same watch list as the new overload given false.

@@ -28,6 +28,20 @@
     {
         public DashboardModel GetDashboardData(DashboardFilter dashboardFilter, MessageDetail messageDetails, string language, int reportType, bool isGlobalFilterChanged, bool IsSelectNone)
         {
+            // The watch list keeps every point with failures unless the caller asks otherwise.
+            return GetDashboardData(dashboardFilter, messageDetails, language, reportType, isGlobalFilterChanged, IsSelectNone, false);
+        }
+
+        /// <summary>
+        /// Builds the dashboard model and lets the caller choose how the watch list treats test
+        /// points that have recovered.
+        /// </summary>
+        /// <param name="hideRecoveredPoints">
+        /// When true, the watch list leaves out test points that have a passed result dated after
+        /// their latest failure. Only the rows loaded for the filter are considered.
+        /// </param>
+        public DashboardModel GetDashboardData(DashboardFilter dashboardFilter, MessageDetail messageDetails, string language, int reportType, bool isGlobalFilterChanged, bool IsSelectNone, bool hideRecoveredPoints)
+        {
             var timer = Stopwatch.StartNew();
             PerfLogger.LogToFile(new StackTrace(true).GetFrame(0), DateTime.UtcNow, "GetDashboardData - Start");
             // Guards every write to dashboardModel from the second-phase tasks, which run at the
@@ -149,8 +163,21 @@
                 // Retests are not excluded here, so every failed result counts. Rows are grouped
                 // per test point and the group is named from its first row. Only the
                 // Constants.DashboardWatchListItemCount points with the most failures are kept.
-                List<WatchListItem> watchList = dashboardView.Where(x => x.Result == failValue)
-                    .GroupBy(x => x.TestPointUniqueId)
+                var failuresByPoint = dashboardView.Where(x => x.Result == failValue)
+                    .GroupBy(x => x.TestPointUniqueId);
+                if (hideRecoveredPoints)
+                {
+                    // Recovered points are dropped before ranking, so their slots go to points
+                    // that still fail. A pass with the same date as the failure does not count.
+                    var passesByPoint = dashboardView.Where(x => x.Result == passValue)
+                        .ToLookup(x => x.TestPointUniqueId);
+                    failuresByPoint = failuresByPoint.Where(x =>
+                    {
+                        var latestFailure = x.Max(y => y.ResultDate);
+                        return !passesByPoint[x.Key].Any(y => y.ResultDate > latestFailure);
+                    });
+                }
+                List<WatchListItem> watchList = failuresByPoint
                     .Select(x => new WatchListItem() { Count = x.Count(), Name = x.FirstOrDefault().TestPointName })
                     .Where(x => x.Count > 0)
                     .OrderByDescending(x => x.Count)
